A MaquinaDeOrdemDeServicoEntity row only means something once it points at both a service order and a fixed-asset item, but the entity has no way to say whether it does. An unset key just stays 0, so any code that cares has to know that convention and test both keys itself, and a bound screen gets no signal when the link becomes usable. Please expose a read-only VinculoCompleto on the entity that is true when both keys are set, and announce it whenever that answer changes. The table mapping and the existing notifications must stay as they are.

This class describes a link row: its whole content is the pair IdOrdemDeServico and IdItemDeImobilizado. Both are plain ints, and the comment in the first setter already says that an unset one stays 0. So the entity has a real notion of being half filled, yet that notion exists only as a remark. Anyone who wants to know whether the row links two things has to compare both keys with 0 themselves.

The half-filled state is not exotic either. OrdemDeServicoRepository creates a new entity and hands it to InsertOnSubmit straight away, in the same statement block, so the object is pending for insertion while its keys are still 0, and they are probably assigned just afterwards. I don't want to interfere with that sequence. I only want the entity to be able to answer the question at any moment.

Notification is the other half of the need. Each key setter calls SendPropertyChanged with its own name, so a listener hears that one key moved but not that the link as a whole has become complete or stopped being so. A computed property without its own notification would be awkward to bind to, because the binding would read it once and then keep a stale value. VinculoCompleto therefore has to be raised from the two setters it depends on.

I considered making the keys nullable, which would express "unset" more directly. That changes the type of public properties, and the repository uses IdOrdemDeServico as an int in a Contains filter and as a lookup key, so it would ripple outwards for little gain. I also considered refusing an incomplete row when it is submitted. That would introduce a new exception on a path that works today, which is a much bigger decision than offering a readable state, and nobody is asking for it here.

The property reads the two fields and compares each with a small private constant, ChaveNaoDefinida, equal to 0. I compare for inequality rather than "greater than zero" because 0 is the only value the class treats as unset. A negative key would be odd, but it is something a caller assigned, and judging whether it is valid is not this property's business. It also does not check that the order or the item exists in the database. It says only that both keys were filled in.

In each setter I take the value of VinculoCompleto before the field is stored, store it, raise the key's own name as now, and then pass the earlier answer to a private helper, NotificarVinculoCompleto, which raises VinculoCompleto only if the answer is different. Raising it on every key change would be simpler, but it would break the rule the class summary states, that a change is raised only when the value differs. The key's notification still goes first, and by the time its handler runs the field is stored, so a handler that reads VinculoCompleto already sees the new answer.

Take a fresh entity where IdOrdemDeServico is set to 7 and then IdItemDeImobilizado to 42. Today that raises IdOrdemDeServico and then IdItemDeImobilizado, and nothing else. With the new code the first assignment still raises only IdOrdemDeServico, since the item key is 0 and the answer stays false. The second raises IdItemDeImobilizado followed by VinculoCompleto, which now reads true. If IdItemDeImobilizado then goes from 42 to 43, only its own name is raised, because the link was complete before and after. Setting it back to 0 raises both names again and the property reads false.

Reentrancy deserves a thought. If a handler for IdItemDeImobilizado resets that key to 0 while the outer assignment is still running, the inner setter raises VinculoCompleto for its own transition, and the outer one then compares against the current state, finds it equal to where it began, and stays quiet. That leaves at most a redundant notification and never a missed one, because the helper reads the live fields rather than a remembered result.

The new property carries no Column attribute, so under attribute mapping it is not part of the table and nothing about the stored row changes. The consequence is that it cannot be translated to SQL: it works on loaded entities, not inside a Where over the table. I put that in its summary, since it is the mistake someone is most likely to make. The header comment says each property is mapped to a column, which stops being true, so it needs rewording along with the class summary. It still has to be checked whether any screen generates its columns from this type's public properties, since it would pick up an extra one.

A test should pin down the four combinations of zero and non-zero keys, and the exact sequence of raised names when the keys are assigned in either order. It should also cover replacing one non-zero key with another, which must not raise VinculoCompleto, clearing a key, which must, and reassigning the same value, which must raise nothing. None of that needs a database, only a subscriber on a new entity, assuming BasicEntity exposes the usual change event.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of the MaquinaDeOrdemDeServico table for LINQ to SQL: a link row whose only data
  * are two integer keys, IdOrdemDeServico and IdItemDeImobilizado, beside the generated Id and the
- * TimeStamp row version it overrides from BasicEntity. Each property is mapped to a column of its
- * own name and goes through its accessors, each setter calling the inherited SendPropertyChanged
- * with the property name after storing the field.
+ * TimeStamp row version it overrides from BasicEntity. Each of these four is mapped to a column of
+ * its own name and goes through its accessors, each setter calling the inherited
+ * SendPropertyChanged with the property name after storing the field. VinculoCompleto is not
+ * mapped: it is worked out from the two link keys, whose setters also raise it when it flips.
  */
 using Domain.entity;
 using System.Data.Linq.Mapping;
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// Maps the MaquinaDeOrdemDeServico table: a machine (fixed-asset item) a field service order uses. Setters raise the change only when the value differs.
+    /// VinculoCompleto tells whether both ends of the link are filled in, and is raised only when
+    /// that answer changes.
     /// </summary>
     [Table(Name = "MaquinaDeOrdemDeServico")]
     public class MaquinaDeOrdemDeServicoEntity : BasicEntity
@@ -25,6 +28,11 @@
         private int _idOrdemDeServico;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _idItemDeImobilizado;
+
+        /// <summary>
+        /// Value a link key holds until someone assigns it.
+        /// </summary>
+        private const int ChaveNaoDefinida = 0;
 
         /// <summary>
         /// Key assigned by the database; a new entity holds 0 unless set, until the insert is
@@ -82,8 +90,10 @@
                 // checks that the pair is unique.
                 if (this._idOrdemDeServico != value)
                 {
+                    bool eraCompleto = this.VinculoCompleto;
                     this._idOrdemDeServico = value;
                     this.SendPropertyChanged("IdOrdemDeServico");
+                    this.NotificarVinculoCompleto(eraCompleto);
                 }
             }
         }
@@ -99,9 +109,38 @@
             {
                 if (this._idItemDeImobilizado != value)
                 {
+                    bool eraCompleto = this.VinculoCompleto;
                     this._idItemDeImobilizado = value;
                     this.SendPropertyChanged("IdItemDeImobilizado");
+                    this.NotificarVinculoCompleto(eraCompleto);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when both link keys hold something other than 0. It does not check that the order
+        /// or the item exists. Not a column, so read it on a loaded entity; it cannot be used
+        /// inside a query against the table.
+        /// </summary>
+        public bool VinculoCompleto
+        {
+            get
+            {
+                return this._idOrdemDeServico != ChaveNaoDefinida
+                    && this._idItemDeImobilizado != ChaveNaoDefinida;
+            }
+        }
+
+        /// <summary>
+        /// Raises VinculoCompleto if it differs from the answer taken before a link key was stored.
+        /// </summary>
+        private void NotificarVinculoCompleto(bool eraCompleto)
+        {
+            // Reads the current keys, since a handler of the key's own change may have set them
+            // again.
+            if (this.VinculoCompleto != eraCompleto)
+            {
+                this.SendPropertyChanged("VinculoCompleto");
             }
         }
     }
